Creating a room means passing a long row of positional values: six for a plain room, twelve once a schedule or tickets are involved. Most are ints, so two swapped values still compile and reach the server under the wrong field, and the public grade is a bare number although an enum exists for it.

Let callers describe a room with named settings, including the grade as its enum value and an optional group of schedule and ticket values that is sent whole or not at all. Existing calls must keep building the same requests, and the base fields should be assembled in only one place.

The present code has two ways to build a room creation request, both driven by position. The shorter GetRequestData takes six values, and the longer one takes those six plus public_started_timestamp, need_ticket, ticket_price, ticket_num_max, is_lottery_ticket and lottery_result_announced. Nine of the twelve arguments are ints, and the last six are ints in a row. The compiler cannot tell ticket_price from ticket_num_max, so a swap goes through silently and each number lands under the other one's field name.

The second weakness is duplication. The longer overload creates its own BaseRequestData and repeats the five base AddField calls and the password condition before it reaches its own six fields. The literal "-1" that stands for no password is therefore written out in both bodies. A base field added to one overload and forgotten in the other would make plain rooms and ticketed rooms differ for no good reason.

I want a caller to fill in an object whose members carry the names of the request fields and hand that over. RoomCreateSettings holds the base values, and its ticket member holds a RoomTicketSettings with the other six. The member names stay in the snake_case of the existing parameters, so each assignment reads like the field it fills. public_grade is typed as PublicGrade there, because a bare int accepts numbers that the enum does not define, and the conversion to int then happens once, inside the new overload.

Optional parameters on the long signature would be a smaller step, but they would not stop a positional swap, and a six-value call would sit awkwardly between two candidates. Replacing the int overloads altogether is not an option either: RoomCreatePopup calls GetRequestData and works with the PublicGrade values as an int array, so both existing signatures have to stay. The new overload takes a single argument of a new type, which keeps it from competing with a six-value or twelve-value call.

For the fields themselves I let each layer lean on the one below. The longer overload starts from the request that the shorter one returns and then adds its six fields, so the order remains base fields, password if any, then schedule and tickets. The settings overload only chooses between the two. When ticket is null it calls the shorter one; otherwise it calls the longer one. I keep the six values as one group because that is how they travel today: all present or all absent. Whether the server would accept only some of them is something I cannot settle from this code, so I do not offer it.

A plain example shows what must not move. World 7, name "Lobby", profile "Chat", maximum 10, grade 20 and password "-1" give five fields today, with public_grade at 20 and no room_password. The same six-value call gives the same five fields afterwards. Settings with those values, PublicGrade.Friend and an untouched password also give those five fields, since the enum member converts to 20 and the password member starts out as the no-password value.

For a ticketed room, suppose the price is 500 and the limit is 30. Today, passing 30 and then 500 in those two positions compiles and sends ticket_price 30 and ticket_num_max 500. With settings, the caller writes ticket_price = 500 and ticket_num_max = 30 by name, and those are the values sent. The twelve-value call still behaves exactly as it does now, swap included, so the protection only reaches callers who move to the new form.

The defaults deserve some care. An unset grade is Private, the most restrictive member and also the zero value, so forgetting it does not open a room. An unset join_max_num is sent as 0, and an unset name or profile is handed on as null, just as if a caller passed those values directly; I add no checks, because the limits belong to the server or the form. A null password differs from "-1", so it still goes to AddField as it does today. I leave need_ticket and is_lottery_ticket as ints: they are probably flags, but turning them into bools would mean guessing which numbers the server expects. The settings classes carry no Serializable attribute, since Unity's serializer tends to fill nested serializable objects in, and a null ticket has a meaning here.

Tests should pin the field names, values and order for the six-value and twelve-value calls, each with "-1" and with a real password. They should then check that settings without a ticket match the short call and settings with one match the long call, using a different number in each of the six ticket members so that a crossed argument shows up. How a test reads the fields back depends on BaseRequestData, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds room creation requests and parses the created room from the reply. Two GetRequestData
- * overloads share the same base fields, and the longer one adds scheduling and ticket fields. The
+ * overloads take plain values: they share the same base fields, and the longer one adds scheduling
+ * and ticket fields. A third takes a RoomCreateSettings and picks between those two. The
  * enum lists public grade values in steps of five or ten, which are passed to the request as a
  * plain int.
  */
@@ -26,6 +27,9 @@
 
 		public const string URL = "room/create";
 
+		/// <summary>Password value that stands for a room without a password.</summary>
+		public const string NO_PASSWORD = "-1";
+
 		public static RoomCreateResponse GetResponse(string json)
 		{
 			return JsonUtility.FromJson<RoomCreateResponse>(json);
@@ -37,9 +41,8 @@
 			req.AddField("room_profile", room_profile);
 			req.AddField("join_max_num", join_max_num);
 			req.AddField ("public_grade", public_grade); 
-			// The string "-1" means no password, and the field is then left out; any other value
-			// is sent as given.
-			if (room_password != "-1") {
+			// NO_PASSWORD leaves the field out; any other value is sent as given.
+			if (room_password != NO_PASSWORD) {
 				req.AddField("room_password", room_password);
 			}
 			return req;
@@ -53,15 +56,7 @@
 													 int join_max_num, int public_grade, string room_password,
 													 int public_started_timestamp, int need_ticket, int ticket_price, int ticket_num_max, int is_lottery_ticket, int lottery_result_announced)
 		{
-			var req = new BaseRequestData();
-			req.AddField("world_binary_id", world_binary_id);
-			req.AddField("room_name", room_name);
-			req.AddField("room_profile", room_profile);
-			req.AddField("join_max_num", join_max_num);
-			req.AddField("public_grade", public_grade);
-			if (room_password != "-1") {
-				req.AddField("room_password", room_password);
-			}
+			var req = GetRequestData(world_binary_id, room_name, room_profile, join_max_num, public_grade, room_password);
 			req.AddField("public_started_timestamp", public_started_timestamp);
 			req.AddField("need_ticket", need_ticket);
 			req.AddField("ticket_price", ticket_price);
@@ -70,6 +65,47 @@
 			req.AddField("lottery_result_announced", lottery_result_announced);
 			return req;
 		}
+
+		/// <summary>
+		/// Builds the request from named settings. The six ticket and schedule fields are sent
+		/// together when settings.ticket is set, and are all left out when it is null.
+		/// </summary>
+		public static BaseRequestData GetRequestData(RoomCreateSettings settings)
+		{
+			int public_grade = (int)settings.public_grade;
+			RoomTicketSettings ticket = settings.ticket;
+			if (ticket == null) {
+				return GetRequestData(settings.world_binary_id, settings.room_name, settings.room_profile,
+									  settings.join_max_num, public_grade, settings.room_password);
+			}
+			return GetRequestData(settings.world_binary_id, settings.room_name, settings.room_profile,
+								  settings.join_max_num, public_grade, settings.room_password,
+								  ticket.public_started_timestamp, ticket.need_ticket, ticket.ticket_price,
+								  ticket.ticket_num_max, ticket.is_lottery_ticket, ticket.lottery_result_announced);
+		}
+	}
+
+	/// <summary>Values of one room to create, named after the request fields they fill.</summary>
+	public class RoomCreateSettings
+	{
+		public int world_binary_id;
+		public string room_name;
+		public string room_profile;
+		public int join_max_num;
+		public RoomCreateContainer.PublicGrade public_grade = RoomCreateContainer.PublicGrade.Private;
+		public string room_password = RoomCreateContainer.NO_PASSWORD;
+		public RoomTicketSettings ticket;
+	}
+
+	/// <summary>Schedule and ticket values of a room, always sent as a group.</summary>
+	public class RoomTicketSettings
+	{
+		public int public_started_timestamp;
+		public int need_ticket;
+		public int ticket_price;
+		public int ticket_num_max;
+		public int is_lottery_ticket;
+		public int lottery_result_announced;
 	}
 
 	[System.Serializable]
